Several admin action codes can be joined into one text, but the file only mentions the joining character in comments. Callers type it by hand, and code that has to find out which actions a joined text names must take the text apart itself. That is easy to get slightly wrong, because some codes begin with the full text of another. Please give the joining character a name that also works in attribute arguments, and offer a way to list the codes in a joined text and to ask whether it names a given code. Existing codes and references stay as they are.

The constants give every action of the second rights model a name, so nobody has to type the text of a code. The rule for putting several codes together gets no such help. The summary on Constants says that several codes are joined with "|", and the card reader comment says that no value contains that character. Both are prose; there is no member a caller can refer to.

The gap matters in two directions. On the writing side, ITokenManager already builds its AdminAction values by adding "|" between constants such as TokenUpdate and TokenView, so the character is retyped at each join. On the reading side, whoever receives such a text and wants its single codes has to know the character and write the splitting. I have not checked how the present reader of the attribute does it, and I leave that reader alone.

The comments in the file already point at the trap on the reading side. ProfileUpdate is a prefix of ProfileUpdateDescription, and TokenRevoke is a prefix of TokenRevokeWithRestore. The comments warn that these differ only as whole strings, but nothing in the file performs a whole-string comparison. Someone in a hurry reaches for a substring search, which is precisely the comparison that mixes the pairs up.

A concrete input shows it. Take the text "TokenRevokeWithRestore|TokenView" and the question whether it names TokenRevoke. With only the constants to hand, the shortest expression is an IndexOf for TokenRevoke, which returns 0 because the longer code starts with the shorter one, so the answer looks like yes. With the new Includes, the text becomes the two codes TokenRevokeWithRestore and TokenView, neither equals TokenRevoke, and the answer is false.

A second input checks the ordinary case. For "TokenUpdate|TokenView", Split gives an array of two entries, TokenUpdate first and TokenView second, and Includes returns true for either of them. For the single code "ProfileUpdateDescription", Split gives one entry, and Includes returns false for ProfileUpdate and true for ProfileUpdateDescription. A text with one code therefore needs no separate treatment from the caller.

The separator has to be a const String and not a char or a static readonly field. Attribute arguments must be constant expressions, and the joins that exist today sit inside attributes. A string constant concatenates with the code constants and the result is still constant, so a caller can replace a typed "|" by Separator with no other alteration. A const char would not do, since adding it to a string is not a constant expression.

That same restriction is why I add no method for joining. A method call cannot stand in an attribute argument, so it would not help the places where joins are written now. Code that builds such a text at run time can already pass Separator to String.Join, and wrapping that one call would add a name without adding anything to it.

I place the new members on Actions and not inside V2. V2 holds codes and nothing else, and the summary on Constants says that the code text is the constant's name. A constant called Separator with the value "|" would break that rule, and anything that walks over the fields of V2 would meet an entry that is not an action. On Actions, the separator and the two methods sit one level above the codes they serve.

Split leaves out empty parts, and a null or empty text gives an empty array. A text that begins or ends with the separator then yields only the codes between, and a caller can loop over the result without testing for blanks. Otherwise it alters nothing: order and repeated codes stay as written, and blanks around a code are not trimmed. Trimming would quietly accept a spelling that no constant has.

Includes compares with StringComparison.Ordinal, so letter case counts and the culture of the machine does not. That fits values which are identifiers and not words for display. If the code asked for is null or empty, the answer is false, because Split never returns such an entry. If somebody passes a joined text as the code, the answer is also false, since no single part contains the separator.

Neither method says what a joined text means for a right. Whether a user needs one of the codes or all of them is a decision for whatever evaluates the attribute, and I do not want to suggest an answer through a name or a return value. For the same reason Split does not compare its parts with the constants in V2: an unknown code comes back as it was written, and the remarks say so.

Several comments have to move along with this. The header claims that nothing here reads the codes, and the Actions summary claims that it holds only the V2 set; both become false. The summary on Constants and the card reader comment should name the separator, and the latter should also say that a new code must not contain it, because Split would take such a code for two. The two prefix comments can now point to the comparison that respects them. The codes themselves keep their names and values, so existing references compile to the same text.

A test should pin down both prefix pairs, asking for the shorter code against a text that holds only the longer one and expecting false. It should also fix the order of the parts of a joined text, the empty array for null and for an empty text, and the dropped part after a trailing separator. A difference in letter case should give false. One more useful check goes over the constants of V2 and asserts that splitting each value returns just that value, which guards the rule that no code contains the separator.

@@ -1,8 +1,10 @@
 /*
  * Declares the admin action codes of the second rights model as string constants under
- * Constants.Actions.V2, so callers can name an action without typing its text. Nothing here reads
- * or checks the codes. Because these are const fields, each value is compiled into the code that
- * refers to it, so a changed value reaches other assemblies only when they are rebuilt.
+ * Constants.Actions.V2, so callers can name an action without typing its text. Constants.Actions
+ * also names the separator that joins several codes and can take a joined text apart again; what
+ * the codes mean for a user's rights is not decided here. Because the codes and the separator are
+ * const fields, each value is compiled into the code that refers to it, so a changed value reaches
+ * other assemblies only when they are rebuilt.
  */
 using System;
 
@@ -10,16 +12,25 @@
 {
     /// <summary>
     /// Admin action codes of the second rights model, named in <see cref="EamActionAttribute.AdminAction"/>.
-    /// Several codes are joined with "|". The code text is the constant's name.
+    /// Several codes are joined with <see cref="Actions.Separator"/>. The code text is the
+    /// constant's name.
     /// </summary>
     public static class Constants
     {
         /// <summary>
-        /// Actions holds only the V2 set, and the nesting Constants.Actions.V2 is part of every
-        /// reference, so moving or renaming these classes changes every call site.
+        /// Actions holds the V2 set and the members that deal with joined codes. The nesting
+        /// Constants.Actions.V2 is part of every reference to a code, so moving or renaming these
+        /// classes changes every call site.
         /// </summary>
         public static class Actions
         {
+            /// <summary>
+            /// Stands between the codes when one text names several of them. It is a constant
+            /// string, so it can be used in attribute arguments like the codes themselves, and it
+            /// is kept outside V2 because it is not a code.
+            /// </summary>
+            public const String Separator = "|";
+
             /// <summary>
             /// The constants are in ordinal, case-sensitive order, which is why
             /// PKITokenCredentialPrintingUpdate comes before PasswordChange ('K' sorts before 'a')
@@ -30,7 +41,9 @@
             {
                 /// <summary>
                 /// Card reader codes cover linking, registering, their reverse operations and
-                /// viewing; no value here contains "|", the character used to join several codes.
+                /// viewing; no value here contains <see cref="Actions.Separator"/>, and a new code
+                /// must not contain it either, because <see cref="Actions.Split"/> would take it
+                /// for two codes.
                 /// </summary>
                 public const String CardReaderLink = "CardReaderLink";
                 public const String CardReaderRegister = "CardReaderRegister";
@@ -73,7 +86,8 @@
                 public const String ProfileMetadataUpdate = "ProfileMetadataUpdate";
                 /// <summary>
                 /// ProfileUpdate is a prefix of ProfileUpdateDescription, so any comparison of
-                /// these codes by prefix rather than by whole value would mix the two up.
+                /// these codes by prefix rather than by whole value would mix the two up;
+                /// <see cref="Actions.Includes"/> compares whole values.
                 /// </summary>
                 public const String ProfileUpdate = "ProfileUpdate";
                 public const String ProfileUpdateDescription = "ProfileUpdateDescription";
@@ -88,7 +102,8 @@
                 public const String StsEdit = "StsEdit";
                 /// <summary>
                 /// Token codes run through TokenView; TokenRevoke is also a prefix of
-                /// TokenRevokeWithRestore, so the two differ only as whole strings.
+                /// TokenRevokeWithRestore, so the two differ only as whole strings, which is how
+                /// <see cref="Actions.Includes"/> compares them.
                 /// </summary>
                 public const String TokenDocumentCreate = "TokenDocumentCreate";
                 public const String TokenEnroll = "TokenEnroll";
@@ -118,6 +133,47 @@
                 public const String TokenView = "TokenView";
                 public const String WorkstationSecureSettings = "WorkstationSecureSettings";
             }
+
+            /// <summary>
+            /// Takes a joined text apart into its single codes, in the order in which they stand.
+            /// </summary>
+            /// <param name="adminAction">One code, or several joined with <see cref="Separator"/>.</param>
+            /// <returns>
+            /// The codes as written, without empty parts; an empty array for a null or empty text.
+            /// </returns>
+            /// <remarks>
+            /// The parts are neither trimmed nor compared with the constants in V2, so an unknown
+            /// code is returned like any other.
+            /// </remarks>
+            public static String[] Split(String adminAction)
+            {
+                if (String.IsNullOrEmpty(adminAction))
+                {
+                    return new String[0];
+                }
+
+                return adminAction.Split(new String[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Tells whether a text names the given code, alone or joined with others. Codes are
+            /// compared as whole values and case-sensitively, so a code that is only the beginning
+            /// of another one is not mistaken for it.
+            /// </summary>
+            /// <param name="adminAction">One code, or several joined with <see cref="Separator"/>.</param>
+            /// <param name="code">The single code to look for.</param>
+            public static Boolean Includes(String adminAction, String code)
+            {
+                foreach (String included in Split(adminAction))
+                {
+                    if (String.Equals(included, code, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
